LicCatZoItem stores the start and end dates of a category, but it cannot answer any question about that period. Code that needs to know whether the category is in effect on a date, or how much of a pay period it covers, has to compare Dt_beg and Dt_end itself, and can easily lose the last day or trip over a time of day. Let the item report whether it applies on a given date, which part of a given period it covers and how many calendar days that is, counting both end dates. Existing members and the serialized data must stay as they are.

LicCatZoItem holds a category code together with the dates between which it applies, yet Dt_beg and Dt_end are plain get/set properties over dt_beg and dt_end. Their comments say only that one is the start date and the other the end date. Nothing states whether the end date itself still belongs to the category, and nothing on the item turns the two dates into an answer. Every consumer that cares about the period therefore has to choose its own comparison.

That choice is easy to get wrong in two ways. The first is the last day: subtracting one date from the other gives the distance between them, which is one less than the number of days covered when both ends count. The second is the time of day: DateTime carries it, so comparing an end date stored at midnight with a moment later on the same day says that the category is already over. The rule depends only on the two dates the item owns, so the item is the natural place for it.

I want three answers that build on each other. GetOverlap takes the bounds of a period, reports whether the category touches that period, and hands back the first and last covered dates through out parameters. GetDaysInPeriod calls it and converts the result to a number of calendar days, with zero for no overlap. IsActiveOn asks GetDaysInPeriod about a period that consists of a single date. With one place that compares dates, the three answers cannot disagree with each other.

Take an item that runs from 10 March 2023 to 20 April 2023, and a period from 1 to 30 April 2023. Today the item can only return its own two dates, and a caller who clips them by hand and subtracts 1 April from 20 April gets 19. With the new methods, the later of the two starts is 1 April and the earlier of the two ends is 20 April, so GetOverlap returns true with those dates and GetDaysInPeriod returns 20. For the same item, a direct check of 20 April 15:30 against a Dt_end of 20 April 00:00 finds the moment past the end, while IsActiveOn returns true because only the Date parts are compared.

The edge cases follow from the same comparison. If the item ends before the period starts, or starts after it ends, the last covered date falls before the first, so the result is false and zero days. The same happens when the item's own end precedes its start, or when the caller passes the bounds in reverse order. I prefer an empty answer to an exception here, because the setters accept any pair of dates and an item can pass through such a state while its dates are being changed one after the other. When GetOverlap returns false its out values carry no meaning, and its comment has to say so.

An open-ended category needs one check outside this class. If a very late date stands for no end, the calculation works unchanged, since it takes the smaller of the two ends and adds one to a count of days, never a day to a date. If an unset end is stored as the smallest possible date, the item would count as empty. I would not guess at a special meaning for that value here; how the table records a missing end still has to be confirmed.

Invalid deserves an explicit word. It says that the time is left out of the insurance record, and someone reading a day count could assume that such items yield zero. I keep the two matters separate: the new methods describe when the category applies, and whether those days count towards the record remains the caller's decision. A remark on Invalid makes that clear, so nobody takes the count for insured days.

Compatibility is straightforward as long as I add methods and no fields. The class is marked Serializable, so its fields probably form the data that is passed around or kept, and a cached day count would alter that for little gain. The six-argument constructor keeps its signature, which matters because Units.cs builds items with it both from table rows and from other items. The comments on the class, on both date properties and on the date parameters should all state that the bounds are inclusive, since the calculation now relies on that reading.

Tests should pin down the boundaries: the day before Dt_beg, Dt_beg itself, Dt_end itself and the day after it, with IsActiveOn giving false, true, true and false. A one-day item should give a count of one for a period that contains it. Beyond that, I would cover a period lying wholly inside the item, one lying wholly outside, a reversed item, and a date with a time of day on the last day. One more case should set Invalid to a non-zero value and confirm that the count does not change.

@@ -3,6 +3,7 @@
 namespace PayInterface.Units
 {
     /// <summary>Одснтака категории ЗО</summary>
+    /// <remarks>Категория действует с Dt_beg по Dt_end, обе даты входят в период</remarks>
     [Serializable]
     public class LicCatZoItem
     {
@@ -40,6 +41,7 @@
         private short invalid;
 
         /// <summary>Непопадание в страховой стаж</summary>
+        /// <remarks>Не влияет на IsActiveOn, GetOverlap и GetDaysInPeriod</remarks>
         public short Invalid
         {
             get { return invalid; }
@@ -50,6 +52,7 @@
         private DateTime dt_beg;
 
         /// <summary>Дата начала</summary>
+        /// <remarks>Первый день действия категории</remarks>
         public DateTime Dt_beg
         {
             get { return dt_beg; }
@@ -60,10 +63,49 @@
         private DateTime dt_end;
 
         /// <summary>Дата окончания</summary>
+        /// <remarks>Последний день действия категории</remarks>
         public DateTime Dt_end
         {
             get { return dt_end; }
             set { dt_end = value; }
+        }
+
+        /// <summary>Действует ли категория ЗО на указанную дату</summary>
+        /// <param name="pdate">Проверяемая дата, время суток не учитывается</param>
+        public bool IsActiveOn(DateTime pdate)
+        {
+            return GetDaysInPeriod(pdate, pdate) > 0;
+        }
+
+        /// <summary>Часть указанного периода, в которой действует категория ЗО</summary>
+        /// <param name="pdt_beg">Дата начала периода (включительно)</param>
+        /// <param name="pdt_end">Дата окончания периода (включительно)</param>
+        /// <param name="pfirst">Первый общий день; не имеет смысла, если результат false</param>
+        /// <param name="plast">Последний общий день; не имеет смысла, если результат false</param>
+        /// <returns>true, если есть хотя бы один общий день</returns>
+        public bool GetOverlap(DateTime pdt_beg, DateTime pdt_end, out DateTime pfirst, out DateTime plast)
+        {
+            // Only calendar dates matter, so the time of day is dropped on both sides.
+            pfirst = dt_beg.Date > pdt_beg.Date ? dt_beg.Date : pdt_beg.Date;
+            plast = dt_end.Date < pdt_end.Date ? dt_end.Date : pdt_end.Date;
+            return pfirst <= plast;
+        }
+
+        /// <summary>Число календарных дней указанного периода, в которые действует категория ЗО</summary>
+        /// <param name="pdt_beg">Дата начала периода (включительно)</param>
+        /// <param name="pdt_end">Дата окончания периода (включительно)</param>
+        /// <returns>Число дней или 0, если общих дней нет</returns>
+        public int GetDaysInPeriod(DateTime pdt_beg, DateTime pdt_end)
+        {
+            DateTime first;
+            DateTime last;
+            if (!GetOverlap(pdt_beg, pdt_end, out first, out last))
+            {
+                return 0;
+            }
+
+            // Both bounds are included, hence the extra day.
+            return (last - first).Days + 1;
         }
 
         /// <summary>Конструктор объекта</summary>
@@ -71,8 +113,8 @@
         /// <param name="pidpers">Код работника</param>
         /// <param name="pststrax">Код категории ЗО</param>
         /// <param name="pinvalid">Непопадание в страховой стаж</param>
-        /// <param name="pdt_beg">Дата начала</param>
-        /// <param name="pdt_end">Дата окончания</param>
+        /// <param name="pdt_beg">Дата начала (включительно)</param>
+        /// <param name="pdt_end">Дата окончания (включительно)</param>
         public LicCatZoItem(int pcode, long pidpers, int pststrax, short pinvalid, DateTime pdt_beg, DateTime pdt_end)
         {
             // Fields are assigned in a different order from the parameters; the order has no
